The example writes a set of load transfer results to XML, loads the file into a second repository and prints what comes back, but nobody checks the printed numbers. As long as the load call reports success the run exits with 0, even if a force, a number or a name comes back wrong.

The run should compare every value it prints with the one it wrote, name each difference and say whether the round trip held. Differing values should give exit code 2, and a failed load should keep exit code 1 without trying to read results. The existing output lines should otherwise stay as they are.

The example exists to show that data survives a trip through the XML file: it fills a repository, saves it, loads the file into a second repository and prints the results. The last step is where it falls short. The program prints what it reads back, and the exit code is `loaded ? 0 : 1`, so the only thing that decides success is the boolean from `LoadXmlRepository`. Whether the contents are right is left to whoever reads the console.

That is a weak check for a bridge. The mistakes this kind of code tends to produce are quiet ones: a value written through the wrong setter, a string decoded with the wrong encoding, a field that is never stored. None of these has to make loading fail. They would give a clean exit and a slightly wrong line of text.

The cause is partly structural. The expected values are literals inside the setter calls, such as `-125.5` for the load case force or `-170.25` and `-3.5` for the combination, while the reading side knows only the lookup keys, and repeats those as literals too. Nothing connects what is written with what is expected, so a comparison has nothing to refer to. If I simply typed the numbers a second time next to the print statements, changing one setter would make the example report a false difference.

So I give each value that is both written and read back a single constant, and use it in the setter, in the lookup and in the comparison. The constants are plain `int`, `double` and `string`, the same types as the literals they replace, so the setter calls receive exactly what they receive today. Values that are only written, such as the originator, the point's x of 2.5, the support types and the criteria, stay as literals where they are.

An alternative is to keep the first repository's native objects as the reference and read the expected values back through getters, as already happens when the load case number is copied into the point result. I prefer not to. A getter and a setter that share the same fault would agree with each other, and the check would pass on bad data. Comparing with the constants tests the whole path, from the value handed in to the value read after loading.

The reading and comparing move into a method of their own, `CompareReloaded`, which takes the second repository and returns the number of values that differ. `Main` is already long, and this part has one clear input and one clear result. Each comparison goes through a small generic helper that returns 0 when the values are equal and otherwise prints a message and returns 1, so the counts can be summed. Strings, integers and doubles all use the default equality comparer, which also copes with a string that comes back as null.

I return a count instead of throwing at the first difference for two reasons. Someone chasing a bridge fault wants to see all the wrong values at once, because the pattern usually points at the cause. An exception would also leave `Main` before the teardown that follows the reading, whereas a returned count lets every object be destroyed and every slot freed as it is now.

Take the combination as an example. Suppose the file hands back -170 for the force instead of -170.25. Under the present lines the console shows Az = -170 with dAz = -3.5, and the program exits with 0. Under the new lines the same line is printed, followed by a message that load combination 100 Az was written as -170.25 and read as -170 (with a decimal point or comma depending on the culture). The summary then says one value differs, and the exit code is 2.

The member name is the other interesting case, because "Pier axis 20 (südlich)" contains a character that takes two bytes in UTF-8. If the bridge decoded those bytes with a single-byte code page, the present program would print a garbled name and still exit with 0. With the comparison, the strings differ and the run ends with 2. When the name does come back intact, the comparison adds nothing to the count. I expect the bridge to treat the bytes as UTF-8, but that has to be confirmed by running the example.

The doubles are compared exactly, without a tolerance. The written values, -125.5, -170.25, -3.5, -180, -150 and -160, are all exactly representable in binary and need at most two decimals, so any reasonable text format returns them unchanged. A tolerance would only hide the small losses the check is meant to catch. Should somebody later pick a value such as 0.1, a round-trip number format would still reproduce it, and one that does not is worth knowing about.

A failed load needs separate treatment. Today the program goes on to fetch the managed repository and look up results even when `loaded` is false, and those lookups probably find nothing and may well end in an exception. Now `CompareReloaded` runs only after a successful load. With a failed load the program prints the "Loaded: False" line, skips the comparison and its summary, goes through the teardown and exits with 1. A run that used to print empty results there no longer does, which is the intended difference.

The exit codes therefore become 0 for a loaded file whose compared values all match, 1 for a file that did not load, and 2 for one that loaded with differences. Keeping 1 for the case it already covers means a script that tests for it still works, and a script that tests only for zero becomes stricter in the useful direction. The comment beside the return and the comment at the top of the file both have to say this, because the old wording describes success as reloading alone.

The comparison covers the thirteen values that the program already prints from the reloaded repository: three from the general information, five from the load case point result, two from the combination and one from each of the other three results. I do not extend it to the originator, the x coordinate or the criteria, because the reading side does not use those properties today and I would have to check their names on the managed types first. One limit remains: a lookup that finds no result at all is not turned into a counted difference. It probably surfaces as an exception, as it would now.

For a test, the example itself is the natural vehicle. A normal run should print the same result lines as before, then the summary that all values match, and exit with 0. Altering one force in the saved file between saving and loading should give exactly one message and exit code 2, which can be tried by pausing the program after the save. Making the load return false should give exit code 1 with no result lines. Changing any one constant should leave the normal run at 0, since writing, lookup and comparison then all move together.

@@ -1,7 +1,8 @@
 // Plays the native side of the LoadTransferCoreClr bridge: every object is 8 zeroed bytes handed
 // to Module1's constructors, strings are MSVC std::string blocks, and the XML file is written and
-// read back through the repository.
+// read back through the repository; the values read are then compared with the values written.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using SolreVex.LoadTransferCore.Enumerations;
@@ -9,6 +10,26 @@
 
 internal static unsafe class Program
 {
+    // Values that are written to the file and expected back from the reloaded repository. Setters,
+    // lookups and comparisons all use these, so they cannot drift apart.
+    private const string ProgramName = "LoadTransferCoreClrExample";
+    private const string ProgramVersion = "1.0";
+    private const string MemberName = "Pier axis 20 (südlich)";
+    private const int PointNumber = 10;
+    private const string PointName = "P10";
+    private const int LoadCaseNumber = 1;
+    private const string LoadCaseDescription = "Dead load";
+    private const double LoadCaseAz = -125.5;
+    private const int CombinationNumber = 100;
+    private const double CombinationAz = -170.25;
+    private const double CombinationDAz = -3.5;
+    private const int SuperpositionNumber = 200;
+    private const double SuperpositionAz = -180.0;
+    private const int DesignCombinationNumber = 300;
+    private const double DesignCombinationAz = -150.0;
+    private const int DesignSuperpositionNumber = 400;
+    private const double DesignSuperpositionAz = -160.0;
+
     private static int Main(string[] args)
     {
         // The XML file defaults to loadtransfer.xml in the current directory.
@@ -21,17 +42,17 @@
 
         var info = (Clr.LoadTransferInfo*)NativeMemory.AllocZeroed(8);
         Module1.CreateWrapper(info);
-        WithString("LoadTransferCoreClrExample", s => Module1.SetProgramName(info, s));
-        WithString("1.0", s => Module1.SetProgramVersion(info, s));
-        WithString("Pier axis 20 (südlich)", s => Module1.SetMemberName(info, s));
+        WithString(ProgramName, s => Module1.SetProgramName(info, s));
+        WithString(ProgramVersion, s => Module1.SetProgramVersion(info, s));
+        WithString(MemberName, s => Module1.SetMemberName(info, s));
         WithString("Example engineer", s => Module1.SetOriginator(info, s));
         Module1.SetXmlLoadTransferInfo(repository, info);
 
         var loadCase = (Clr.LoadCase*)NativeMemory.AllocZeroed(8);
         Module1.CreateLoadCase(loadCase);
-        Module1.SetLoadCaseNumber(loadCase, 1);
+        Module1.SetLoadCaseNumber(loadCase, LoadCaseNumber);
         Module1.SetLoadCaseStateAttribute(loadCase, StateAttribute.G1);
-        WithString("Dead load", s => Module1.SetLoadCaseDescription(loadCase, s));
+        WithString(LoadCaseDescription, s => Module1.SetLoadCaseDescription(loadCase, s));
 
         // Load case point result: the repository creates point 10 and load case 1 from it.
         var caseResult = (Clr.LoadCasePointResult*)NativeMemory.AllocZeroed(8);
@@ -40,53 +61,53 @@
         // load case 1.
         Module1.SetPointLoadCaseNumber(caseResult, Module1.GetLoadCaseNumber(loadCase));
         Module1.SetLoadCaseStateAttribute(caseResult, Module1.GetLoadCaseStateAttribute(loadCase));
-        WithString("Dead load", s => Module1.SetLoadCaseDescription(caseResult, s));
-        Module1.SetPointNumber(caseResult, 10);
-        WithString("P10", s => Module1.SetPointName(caseResult, s));
+        WithString(LoadCaseDescription, s => Module1.SetLoadCaseDescription(caseResult, s));
+        Module1.SetPointNumber(caseResult, PointNumber);
+        WithString(PointName, s => Module1.SetPointName(caseResult, s));
         Module1.SetPointX(caseResult, 2.5);
         Module1.SetSupportType(caseResult, SupportType.Support);
-        Module1.SetPointResultAz(caseResult, -125.5);
+        Module1.SetPointResultAz(caseResult, LoadCaseAz);
         Module1.SetXmlLoadCasePointResult(repository, caseResult);
 
         var combination = (Clr.LoadCombinationPointResult*)NativeMemory.AllocZeroed(8);
         Module1.AllocateLoadCombinationPointResult(combination);
         // Combination 100, superposition 200 and the design results 300 and 400 all sit at point
         // 10; these number pairs are the keys read back after loading.
-        Module1.SetLoadCombinationNumber(combination, 100);
+        Module1.SetLoadCombinationNumber(combination, CombinationNumber);
         Module1.SetLoadCombinationCriterion(combination, CombinationCriterion.BasicCombination);
-        Module1.SetPointNumber(combination, 10);
+        Module1.SetPointNumber(combination, PointNumber);
         Module1.SetSupportType(combination, SupportType.Support);
-        Module1.SetPointResultAz(combination, -170.25);
-        Module1.SetPointResultDAz(combination, -3.5);
+        Module1.SetPointResultAz(combination, CombinationAz);
+        Module1.SetPointResultDAz(combination, CombinationDAz);
         Module1.SetXmlLoadCombinationPointResult(repository, combination);
 
         var superposition = (Clr.LoadSuperpositionPointResult*)NativeMemory.AllocZeroed(8);
         Module1.AllocatePointResult(superposition);
-        Module1.SetLoadSuperpositionNumber(superposition, 200);
+        Module1.SetLoadSuperpositionNumber(superposition, SuperpositionNumber);
         Module1.SetPointCombinationCriterion(superposition, CombinationCriterion.BasicCombination);
         Module1.SetPointLeadingResultCriterion(superposition, LeadingResultCriterion.MaxAz);
-        Module1.SetPointNumber(superposition, 10);
+        Module1.SetPointNumber(superposition, PointNumber);
         Module1.SetPointSupportType(superposition, SupportType.Support);
-        Module1.SetPointResultAz(superposition, -180.0);
+        Module1.SetPointResultAz(superposition, SuperpositionAz);
         Module1.SetXmlLoadSuperpositionPointResult(repository, superposition);
 
         var designCombination = (Clr.FoundationDesignCombinationPointResult*)NativeMemory.AllocZeroed(8);
         Module1.InitializePointResult(designCombination);
-        Module1.SetLoadCombinationNumber(designCombination, 300);
+        Module1.SetLoadCombinationNumber(designCombination, DesignCombinationNumber);
         Module1.SetLoadCombinationCriterion(designCombination, CombinationCriterion.BasicCombination);
-        Module1.SetPointNumber(designCombination, 10);
+        Module1.SetPointNumber(designCombination, PointNumber);
         Module1.SetSupportType(designCombination, SupportType.Support);
-        Module1.SetPointResultAz(designCombination, -150.0);
+        Module1.SetPointResultAz(designCombination, DesignCombinationAz);
         Module1.SetXmlFoundationDesignCombinationPointResult(repository, designCombination);
 
         var designSuperposition = (Clr.FoundationDesignSuperpositionPointResult*)NativeMemory.AllocZeroed(8);
         Module1.AllocatePointResult(designSuperposition);
-        Module1.SetLoadSuperpositionNumber(designSuperposition, 400);
+        Module1.SetLoadSuperpositionNumber(designSuperposition, DesignSuperpositionNumber);
         Module1.SetCombinationCriterion(designSuperposition, CombinationCriterion.BasicCombination);
         Module1.SetLeadingResultCriterion(designSuperposition, LeadingResultCriterion.MinAz);
-        Module1.SetPointNumber(designSuperposition, 10);
+        Module1.SetPointNumber(designSuperposition, PointNumber);
         Module1.SetSupportType(designSuperposition, SupportType.Support);
-        Module1.SetPointResultAz(designSuperposition, -160.0);
+        Module1.SetPointResultAz(designSuperposition, DesignSuperpositionAz);
         Module1.SetXmlFoundationDesignSuperpositionPointResult(repository, designSuperposition);
 
         // Saving happens while every object is still alive, before the teardown at the end.
@@ -101,19 +122,14 @@
         // The lambda writes the outer local, so loaded holds LoadXmlRepository's result once
         // WithString returns.
         WithString(path, s => loaded = Module1.LoadXmlRepository(reloaded, s));
-        // The first pointer-sized field of the repository slot is read as the GC handle pointer
-        // from which the managed repository is fetched.
-        var database = Module1.GetXmlRepository((XmlRepositoryGcHandle*)*(void**)reloaded);
         Console.WriteLine($"Loaded: {loaded}");
-        Console.WriteLine($"Program: {database.getLoadTransferInfo().ProgramName} {database.getLoadTransferInfo().ProgramVersion}, member: {database.getLoadTransferInfo().MemberName}");
-        // Lookups use the numbers stored above: load case 1 with point 10, and each result number
-        // with point 10.
-        var lc = database.getLoadCasePointResult(1, 10);
-        Console.WriteLine($"Load case {lc.LoadCaseNumber} '{lc.LoadCaseDescription}', point {lc.PointNumber} ({lc.PointName}): Az = {lc.PointResultAz}");
-        Console.WriteLine($"Load combination 100, point 10: Az = {database.getLoadCombinationPointResult(100, 10).PointResultAz}, dAz = {database.getLoadCombinationPointResult(100, 10).PointResultDAz}");
-        Console.WriteLine($"Load superposition 200, point 10: Az = {database.getLoadSuperpositionPointResult(200, 10).PointResultAz}");
-        Console.WriteLine($"Foundation design combination 300, point 10: Az = {database.getFoundationDesignCombinationPointResult(300, 10).PointResultAz}");
-        Console.WriteLine($"Foundation design superposition 400, point 10: Az = {database.getFoundationDesignSuperpositionPointResult(400, 10).PointResultAz}");
+        // Without a loaded file there is nothing to read back, so the comparison is skipped.
+        int mismatches = 0;
+        if (loaded)
+        {
+            mismatches = CompareReloaded(reloaded);
+            Console.WriteLine(mismatches == 0 ? "Round trip: all values match" : $"Round trip: {mismatches} value(s) differ");
+        }
 
         // Each object is torn down by its own Module1 call while its slot is still allocated; the
         // slots are freed only afterwards.
@@ -130,8 +146,67 @@
         // one pass.
         foreach (void* p in new void*[] { caseResult, combination, superposition, designCombination, designSuperposition, loadCase, info, repository, reloaded })
             NativeMemory.Free(p);
-        // Exit code 0 only when the reload succeeded.
-        return loaded ? 0 : 1;
+        // Exit code 0 only when the reload succeeded and every compared value matched; 1 means the
+        // file did not load, 2 that it loaded with differing values.
+        if (!loaded)
+            return 1;
+        return mismatches == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Prints what the reloaded repository holds and compares it with the values written; returns
+    /// the number of values that differ.
+    /// </summary>
+    private static int CompareReloaded(Clr.XmlRepository* reloaded)
+    {
+        // The first pointer-sized field of the repository slot is read as the GC handle pointer
+        // from which the managed repository is fetched.
+        var database = Module1.GetXmlRepository((XmlRepositoryGcHandle*)*(void**)reloaded);
+
+        var info = database.getLoadTransferInfo();
+        Console.WriteLine($"Program: {info.ProgramName} {info.ProgramVersion}, member: {info.MemberName}");
+        int mismatches = CountMismatch("program name", ProgramName, info.ProgramName);
+        mismatches += CountMismatch("program version", ProgramVersion, info.ProgramVersion);
+        mismatches += CountMismatch("member name", MemberName, info.MemberName);
+
+        // Lookups use the numbers the results were written with, each together with the point.
+        var lc = database.getLoadCasePointResult(LoadCaseNumber, PointNumber);
+        Console.WriteLine($"Load case {lc.LoadCaseNumber} '{lc.LoadCaseDescription}', point {lc.PointNumber} ({lc.PointName}): Az = {lc.PointResultAz}");
+        mismatches += CountMismatch("load case number", LoadCaseNumber, lc.LoadCaseNumber);
+        mismatches += CountMismatch("load case description", LoadCaseDescription, lc.LoadCaseDescription);
+        mismatches += CountMismatch("point number", PointNumber, lc.PointNumber);
+        mismatches += CountMismatch("point name", PointName, lc.PointName);
+        mismatches += CountMismatch($"load case {LoadCaseNumber} Az", LoadCaseAz, lc.PointResultAz);
+
+        var combination = database.getLoadCombinationPointResult(CombinationNumber, PointNumber);
+        Console.WriteLine($"Load combination {CombinationNumber}, point {PointNumber}: Az = {combination.PointResultAz}, dAz = {combination.PointResultDAz}");
+        mismatches += CountMismatch($"load combination {CombinationNumber} Az", CombinationAz, combination.PointResultAz);
+        mismatches += CountMismatch($"load combination {CombinationNumber} dAz", CombinationDAz, combination.PointResultDAz);
+
+        var superposition = database.getLoadSuperpositionPointResult(SuperpositionNumber, PointNumber);
+        Console.WriteLine($"Load superposition {SuperpositionNumber}, point {PointNumber}: Az = {superposition.PointResultAz}");
+        mismatches += CountMismatch($"load superposition {SuperpositionNumber} Az", SuperpositionAz, superposition.PointResultAz);
+
+        var designCombination = database.getFoundationDesignCombinationPointResult(DesignCombinationNumber, PointNumber);
+        Console.WriteLine($"Foundation design combination {DesignCombinationNumber}, point {PointNumber}: Az = {designCombination.PointResultAz}");
+        mismatches += CountMismatch($"foundation design combination {DesignCombinationNumber} Az", DesignCombinationAz, designCombination.PointResultAz);
+
+        var designSuperposition = database.getFoundationDesignSuperpositionPointResult(DesignSuperpositionNumber, PointNumber);
+        Console.WriteLine($"Foundation design superposition {DesignSuperpositionNumber}, point {PointNumber}: Az = {designSuperposition.PointResultAz}");
+        mismatches += CountMismatch($"foundation design superposition {DesignSuperpositionNumber} Az", DesignSuperpositionAz, designSuperposition.PointResultAz);
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Returns 0 when both values are equal; otherwise prints the difference and returns 1.
+    /// </summary>
+    private static int CountMismatch<T>(string what, T written, T read)
+    {
+        // Exact comparison, also for doubles: the file must give back what was put in.
+        if (EqualityComparer<T>.Default.Equals(written, read))
+            return 0;
+        Console.WriteLine($"Mismatch in {what}: wrote {written}, read {read}");
+        return 1;
     }
 
     /// <summary>
